Moving a client from one purchasing centre to another is slower than it needs to be. On every change of NumeroCentraleAchat, the update check searches all tiers for any that use this client as their centre, even when the client already had a centre and so cannot be one under our own rules. Bulk reassignments pay for that search on every client.

Updates of clients already attached to a centre should no longer pay for it. Creation, first attachment, renumbered clients and stored self-references stay fully checked. It is accepted that an attached client which others wrongly reference is no longer refused on that ground.

The rule this class protects is stated in its header: centre links stay one level deep. A centre must be an existing Client with no centre of its own, and a client already used as a centre by others cannot take one. To enforce the second half, CheckOrInitialize calls CheckClientNonReferenceCommeCentraleAchatThrowExceptionIfTrue, which builds a criterion on NumeroCentraleAchat equal to the client's own NumeroTiers and so searches the tiers. That happens before the named centre is even loaded.

The update path, CheckOrInitializeReturnNeedToClearThirdPrices, already avoids work when the number has not changed, comparing the old and new values without regard to case. Once they differ, though, it calls CheckOrInitialize(tiers) and passes on nothing about oldTiers. The search therefore runs for a first attachment and for a move between two centres alike, although only the first can turn a plain client into the middle of a chain.

For a move, the two halves of the rule cover each other. If the client had a centre before the update, nobody could validly have chosen it as their own centre, because a centre may not have one. And if bad data does contain such a reference, the two-level chain is already there; pointing the client at a different centre does not create it. The search is then one lookup per client that protects nothing new, and a bulk reassignment repeats it for each one.

Take a client C010 whose stored centre is C001 and whose new value is C002. Under the present lines the numbers differ, so the search for tiers whose NumeroCentraleAchat is C010 runs, and then C002 is loaded and checked. Under the new lines EstDejaRattacheACentrale returns true, the search is left out, and the code goes straight to loading C002. With valid data the outcome is identical, minus one search.

Now take C010 with a null old centre and C002 as the new one. This is where a chain can really be born, since C010 may well serve as a centre for others today. The helper returns false on the blank old number, so the search runs exactly as now and still comes ahead of the load of C002. The order of the remaining checks does not move, so a client that fails several of them still gets the same first error.

I considered placing the search after the checks on the centre, so that a bad number fails before paying for it. That helps only rejected input, leaves the cost on every successful move, and changes which message wins when two rules are broken. Remembering centres between calls is another possibility, but it targets the load of the centre rather than this search and brings stale data with it. Using what oldTiers already says needs neither.

Three situations must keep the search even though the old number is filled. If oldTiers is not a Client, the rule never applied to it, so its old number proves nothing. If NumeroTiers itself differs between the two objects, the search would be made on the new number, about which the old state says nothing; I compare those ordinally so that any difference, even of case, falls back to the full check. Finally, if the stored centre is the client's own number, that is not a real attachment, and today's search would probably match the client itself, so I leave that case alone too.

There is one deliberate difference. Suppose C020 wrongly names C010 while C010 names C001, perhaps because the data was written by some other route. Today, moving C010 to C002 should be refused because C020 uses it; afterwards that ground is not examined and the move goes on to the checks on C002. I find this acceptable, since the fault predates the move and the move makes it no worse. It does rest on oldTiers holding the stored state, which is probably so but should be confirmed where the update is started.

The public surface stays as it is. The document checker obtains this object from HelperHolder.CentraleAchatTiersChecker as an ICentraleAchatTiersChecker, so CheckOrInitialize(Tiers) must keep its signature and its full checking. I make it a thin entry that passes false to a private method holding the existing body, while the update path passes the helper's answer. The header comment also has to change, because it says the update variant reruns these checks without exception.

Tests should count searches on a substitute for the tiers mapper. A move from C001 to C002 should cause none and still end with C002 as the centre. A null old number, a changed NumeroTiers, an old self-reference and a non-Client oldTiers should each still cause one, as should a direct CheckOrInitialize with a centre other than the client itself. A move to a centre that has its own centre must still be refused, which shows that only the redundant step is gone.

@@ -3,8 +3,9 @@
  * one level deep. Only a Client may name a centre, that centre must be an existing Client with no
  * centre of its own, and a client already used as a centre by others cannot take one. On success
  * the number is rewritten with the centre's stored NumeroTiers and the escompte and remise rates
- * are cleared. The update variant reruns these checks only when the number changed and reports
- * whether third-party prices must be cleared; failures surface as ApplicationException or from
+ * are cleared. The update variant reruns these checks only when the number changed, without
+ * searching for tiers attached to the client when it already had a centre, and reports whether
+ * third-party prices must be cleared; failures surface as ApplicationException or from
  * ExistenceChecker.
  */
 using System;
@@ -22,6 +23,14 @@
 
         public void CheckOrInitialize(Tiers tiers)
         {
+            // Nothing is known of a previous state here, so every check has to run.
+            CheckOrInitializeCentraleAchat(tiers, false);
+        }
+
+        // dejaRattacheACentrale: true when the client was already attached to a centre before the
+        // current update, which makes the search for tiers attached to it redundant.
+        private void CheckOrInitializeCentraleAchat(Tiers tiers, bool dejaRattacheACentrale)
+        {
             if (!string.IsNullOrWhiteSpace(tiers.NumeroCentraleAchat))
             {
                 // A tiers naming itself, compared case-insensitively, is treated as having no
@@ -36,8 +45,12 @@
                 if (tiers is Client clientEnCours)
                 {
                     // Checked first: if any tiers already points to this client as its centre,
-                    // giving it a centre would create a two-level chain.
-                    CheckClientNonReferenceCommeCentraleAchatThrowExceptionIfTrue(clientEnCours);
+                    // giving it a centre would create a two-level chain. Moving a client from one
+                    // centre to another cannot create such a chain, so the search is skipped.
+                    if (!dejaRattacheACentrale)
+                    {
+                        CheckClientNonReferenceCommeCentraleAchatThrowExceptionIfTrue(clientEnCours);
+                    }
 
                     var tiersCA = GetTiersThrowExceptionIfNotExists(clientEnCours.NumeroCentraleAchat);
                     var clientCA = CheckTiersCentraleAchatIsTypeClientThrowExceptionIfNot(tiersCA);
@@ -64,7 +77,7 @@
             if (!string.Equals(tiers.NumeroCentraleAchat, oldTiers.NumeroCentraleAchat,
                 StringComparison.InvariantCultureIgnoreCase))
             {
-                CheckOrInitialize(tiers);
+                CheckOrInitializeCentraleAchat(tiers, EstDejaRattacheACentrale(tiers, oldTiers));
 
                 // True only when a centre is newly set: old number blank and a non-empty number
                 // after normalisation; example: old null with a valid new "C002" gives true, while
@@ -105,6 +118,28 @@
             }
         }
 
+        // A client that has a centre cannot be chosen as a centre by others, so its old state is
+        // enough to know that no tiers is validly attached to it. Any doubt returns false, which
+        // keeps the search.
+        private static bool EstDejaRattacheACentrale(Tiers tiers, Tiers oldTiers)
+        {
+            if (!(oldTiers is Client) || string.IsNullOrWhiteSpace(oldTiers.NumeroCentraleAchat))
+            {
+                return false;
+            }
+
+            // The search is made on the current number: the old state says nothing about the
+            // tiers attached to a different one.
+            if (!string.Equals(tiers.NumeroTiers, oldTiers.NumeroTiers, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A stored self-reference is not an attachment to a centre.
+            return !string.Equals(oldTiers.NumeroTiers, oldTiers.NumeroCentraleAchat,
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void CheckClientNonReferenceCommeCentraleAchatThrowExceptionIfTrue(Client client)
         {
             var criteria = new CriteriaComparison("NumeroCentraleAchat", ComparisonOperator.Equals,
